When a getUserProfiles request fails with an exception on the way into native code, its stored callback and dispatcher stay registered for good and keep their objects alive. A failed request should leave nothing registered and never call back later; the caller must still get the same exception.

Both getUserProfiles overloads that take a dispatcher register the request under contextId first and then call _getUserProfiles with that id as the context. The order is right, since a callback that arrives at once must find its entry. But the call is bare: if _getUserProfiles throws, control leaves the method with the registration still in place. The normal cleanup is probably done by WrapperGetUserProfilesCallback once native code answers, and a request that failed on the way in probably never gets that answer. The tables are static, so the delegate, whatever it captures and the dispatcher stay reachable for the life of the process.

I wrap each native call in a try whose catch removes contextId from _pendingCallbacks and _dispatchers under _callbacksLock, then rethrows with a plain throw, so the caller sees the same exception with its stack trace. Registering after the call instead would avoid the leftover, but would lose a callback that arrives immediately. A finally is wrong too: it would also drop the entry after a successful start, while the answer is still on its way.

Take contextId 7 with a dispatcher and a call that throws. Today key 7 stays in both tables after the exception reaches the caller; with the change neither table holds 7 and the exception is the same. Take contextId 8 with a call that returns normally: the catch never runs, so its entry waits for the callback as it does today.

Dictionary.Remove on a missing key just returns false, so a request without a dispatcher, or one whose callback has already run and cleaned up, needs no extra check. If native code did answer after the call threw, that late answer should find no entry and be ignored, which I think is right because the caller has already been told of the failure. A test should force a throw through each overload, with and without a dispatcher, and check that the exception propagates and both tables are back to their earlier size; it probably needs reflection to read them. It should also check that a successful request still delivers its callback.

@@ -181,7 +181,16 @@
             }
         // The entry is registered before the native call, so a callback that arrives at once still
         // finds it.
-        _getUserProfiles(userKeyList, WrapperGetUserProfilesCallback, new IntPtr(contextId), isWithProviderInfo, cachePolicy);
+        try {
+            _getUserProfiles(userKeyList, WrapperGetUserProfilesCallback, new IntPtr(contextId), isWithProviderInfo, cachePolicy);
+        } catch {
+            // The caller gets the exception instead of a callback, so the entry is taken back.
+            lock (_callbacksLock) {
+                _pendingCallbacks.Remove(contextId);
+                _dispatchers.Remove(contextId);
+            }
+            throw;
+        }
     }
 
         /// <summary>
@@ -214,7 +223,16 @@
                     _dispatchers.Add(contextId, dispatcher);
                 }
             }
-            _getUserProfiles(userKeyList, WrapperGetUserProfilesCallback, new IntPtr(contextId));
+            try {
+                _getUserProfiles(userKeyList, WrapperGetUserProfilesCallback, new IntPtr(contextId));
+            } catch {
+                // As above, a request that failed to start must not stay registered.
+                lock (_callbacksLock) {
+                    _pendingCallbacks.Remove(contextId);
+                    _dispatchers.Remove(contextId);
+                }
+                throw;
+            }
         }
 
 
